Both statements print the inspectorate name exactly as stored, so stray leading or trailing spaces end up in the printed document. When both print names are empty, a missing value is passed on. Statements should always get a clean, trimmed name, or an empty one.

Both printing commands pick the inspectorate name with the same inline expression. If AccusativePrintName is null or whitespace, they use ShortPrintName. Otherwise they use AccusativePrintName. That value goes to RegistrationBlankWordManager unchanged. Whitespace inside a non-blank name is never removed. If ShortPrintName is itself null, the statement gets null as the inspectorate name. The same call already guards the earlier plate with `?? string.Empty`, so the inspectorate argument is the odd one out.

I want one private helper that both commands call. It keeps the same choice between the two names, turns a null result into an empty string and trims it. Fixing the expression twice would keep two copies of one rule that have to stay in step. The helper also gives the fallback a single place to be documented. I am not changing which name wins. A blank accusative name still falls back to the short one, and a non-blank accusative name still takes priority, so the file header comment stays true.

Some examples. An accusative name of "  Central inspectorate " is passed with its spaces today and as "Central inspectorate" afterwards. An accusative name of "   " with a short name of " Short " gives " Short " today and "Short" afterwards. A blank accusative name with a null short name gives null today and an empty string afterwards. A name with no surrounding whitespace, such as "Central inspectorate", is passed exactly as before.

Everything else stays the same for callers. The public signature of PrintRegStatementFourth does not change, and the internal call to PrintRegStatementJurYanao from the save-and-print path does not either. The early return on IsValidate, the aggregate dictionary and the other arguments are untouched. A test should set the inspectorate's two print names to padded, blank and null values, then check the name passed for both statements. It should also confirm that a non-blank accusative name still wins over the short one.

@@ -44,9 +44,7 @@
                 CarAsView,
                 false,
                 aggregateTypeDict,
-                string.IsNullOrWhiteSpace(Current.Inspectorate.AccusativePrintName)
-                        ? Current.Inspectorate.ShortPrintName
-                        : Current.Inspectorate.AccusativePrintName,
+                GetInspectoratePrintName(),
                 Client.GetPreGrz(Parent) ?? string.Empty,
                 ClientOptionManager.RemoveCommas,
                 ClientOptionManager.TemplatesType,
@@ -67,14 +65,25 @@
                 Model,
                 CarAsView,
                 Parent,
-                string.IsNullOrWhiteSpace(Current.Inspectorate.AccusativePrintName)
-                        ? Current.Inspectorate.ShortPrintName
-                        : Current.Inspectorate.AccusativePrintName,
+                GetInspectoratePrintName(),
                 Current.Inspector.InitialsName,
                 false,
                 string.Empty,
                 string.Empty,
                 ClientOptionManager.TemplatesType);
         }
+
+        /// <summary>
+        /// Returns the inspectorate's accusative print name, or its short print name when the
+        /// accusative one is blank, trimmed of surrounding white space. Gives an empty string
+        /// when the chosen name is null.
+        /// </summary>
+        private string GetInspectoratePrintName()
+        {
+            var printName = string.IsNullOrWhiteSpace(Current.Inspectorate.AccusativePrintName)
+                    ? Current.Inspectorate.ShortPrintName
+                    : Current.Inspectorate.AccusativePrintName;
+            return (printName ?? string.Empty).Trim();
+        }
     }
 }
